On the concrete project center, a caller can only check or export a project for export with no elevations selected. Choosing specific elevations means casting to the interface, which returns the bare stream. The caller then has to spot an empty stream as a cancelled export, which the public export already does for them. Callers should be able to pass a set of elevations to both the export check and the export on the project center itself. They should get the same result as today: an operation info from the check, and an OK/Cancel dialog result wrapping the stream from the export.

Right now the public `CanExportChild(ProjectInfo, Dictionary<string, object>)` calls `base.CanExportChild` with a fresh empty `List<ElevationInfo>`, the parameters and `true`. The public `ExportChild(ProjectInfo, Dictionary<string, object>)` follows the same pattern. It then looks at the returned stream and wraps it in a `DialogResult<Stream>`: Cancel when `stream.Length == 0`, OK otherwise. Only the explicit `IProjectCenterUi` implementations take an `IEnumerable<IElevationInfo>`. Those cast the elevations to `ElevationInfo` and call the base with three arguments, so they use the base's default for the last one. The elevation-taking `ExportChild` on the interface returns the raw `Stream`, with no Cancel mapping.

So someone holding a `ProjectCenterUi` who wants to export selected elevations has two bad choices. They can go through the interface and lose both the dialog result and the `true` the public forms pass. Or they cannot select elevations at all. The gap is in the public surface of this class, not in the service calls. The base already accepts an elevation list.

I plan to add a public `CanExportChild` and a public `ExportChild` that each take `IEnumerable<ElevationInfo>` next to the project and parameters. Both pass `true` as the last argument, like the existing public forms. The existing no-elevation forms then delegate to the new ones with an empty `List<ElevationInfo>`. That keeps one code path for the Cancel-on-empty mapping instead of two copies of it. Inside the class, a three-argument call to `ExportChild` or `CanExportChild` resolves to the new derived method, because members declared in the derived class win over base members when they apply. The elevation-taking explicit interface implementations keep calling `base.` directly, so they are unaffected.

I considered routing the interface's elevation overloads through the new public methods, but I am not doing it. That would change their last argument from the base default to `true`, and for `ExportChild` it cannot work anyway, because the interface fixes the return type as `Stream`. Changing `IProjectCenterUi` itself is out of scope; other code probably implements or consumes it. The new methods take the concrete `ElevationInfo`, matching how the existing public methods take the concrete `ProjectInfo`. Interface callers still go through the casting overloads.

The comments need care. The one in `CanExportChild` talks about "the single-argument form". After this change, the `true` argument is a property of both public forms, so the comment moves to the new method and says that. The comment on the interface `ExportChild` says "Unlike the public overload". That becomes overloads, and it should also say that this path keeps the base's default last argument, which is visible in its three-argument call.

The new `ExportChild` does not need the `new` modifier, since its parameter list differs from the base call with four arguments. The existing `new` on the two-parameter form stays. Null elevations are passed to the base as they are, the same way null parameters are today. I am adding no guard, because the base owns that behaviour. The elevation sequence is handed over without being materialised, as the interface overload already does with its `Cast`.

Example: exporting a project with no elevations through the two-parameter public form. Today the base gets an empty list, the parameters and `true`. An empty stream becomes Cancel carrying that stream; a non-empty one becomes OK. After the change the call delegates with an empty list, and the new method makes the identical base call and mapping, so the result is the same. Second example: exporting with one elevation `e1`. Today this is possible only through the interface, which calls the base without `true` and hands back a zero-length stream as-is. With the new method, the base gets `[e1]`, the parameters and `true`, and a zero-length result comes back as `DialogResultCode.Cancel` with the stream attached.

A test should check three things. First, the two-parameter forms still send an empty elevation list and `true`. Second, the new forms forward the given elevations unchanged. Third, the empty-stream case yields Cancel with a non-null stream from both public export forms. The interface overloads should still return the raw stream and use the base default.

@@ -186,10 +186,15 @@
 
         public IOperationInfo CanExportChild(ProjectInfo projectInfo, Dictionary<string, object> parameters)
         {
-            // The single-argument form passes no elevations and true as the last argument. The
-            // elevation-taking interface overload below omits that argument and so uses the base's
-            // default.
-            return base.CanExportChild(projectInfo, new List<ElevationInfo>(), parameters, true);
+            // Without an elevation list, no elevations are selected.
+            return CanExportChild(projectInfo, new List<ElevationInfo>(), parameters);
+        }
+
+        public IOperationInfo CanExportChild(ProjectInfo projectInfo, IEnumerable<ElevationInfo> elevationInfos, Dictionary<string, object> parameters)
+        {
+            // The public forms pass true as the last argument. The elevation-taking interface
+            // overload below omits that argument and so uses the base's default.
+            return base.CanExportChild(projectInfo, elevationInfos, parameters, true);
         }
 
         IOperationInfo IProjectCenterUi.CanExportChild(IProjectInfo projectInfo, Dictionary<string, object> parameters)
@@ -204,7 +209,13 @@
 
         public new IDialogResult<Stream> ExportChild(ProjectInfo projectInfo, Dictionary<string, object> parameters)
         {
-            var stream = base.ExportChild(projectInfo, new List<ElevationInfo>(), parameters, true);
+            // Without an elevation list, no elevations are selected.
+            return ExportChild(projectInfo, new List<ElevationInfo>(), parameters);
+        }
+
+        public IDialogResult<Stream> ExportChild(ProjectInfo projectInfo, IEnumerable<ElevationInfo> elevationInfos, Dictionary<string, object> parameters)
+        {
+            var stream = base.ExportChild(projectInfo, elevationInfos, parameters, true);
             // An empty export stream counts as a cancelled export. The stream is still handed back
             // with the Cancel code, so callers get a non-null Stream either way.
             if (stream.Length == 0)
@@ -222,8 +233,8 @@
 
         Stream IProjectCenterUi.ExportChild(IProjectInfo projectInfo, IEnumerable<IElevationInfo> elevationInfos, Dictionary<string, object> parameters)
         {
-            // Unlike the public overload, this returns the raw stream, so an empty stream is not
-            // turned into Cancel.
+            // Unlike the public overloads, this returns the raw stream, so an empty stream is not
+            // turned into Cancel, and it uses the base's default last argument.
             return base.ExportChild((ProjectInfo)projectInfo, elevationInfos.Cast<ElevationInfo>(), parameters);
         }
 
